A speed effect never stays at full strength. As soon as a unit is slowed or boosted, its speed starts drifting back, so "slow to 2 for three seconds, then recover" cannot be expressed, and a long restore time only makes a weaker, blurrier effect. Let callers of all three speed effects ask for a time during which the changed speed is kept before recovery begins. The effect must count as active for all of that time, even if an older overlapping effect ends meanwhile, and callers should be able to tell whether a speed is currently being kept. Existing calls must behave as they do today.

The class offers three effects, and all of them take the same two-step shape: change the speed, then hand a start value, a target and a duration to LerpSpeed. The duration is purely the recovery time. Nothing in the stored values or in the signatures describes a period in which the changed speed simply stays put, so the strongest moment of an effect is also its shortest.

The coroutine makes this sharper than it first sounds. It begins with t at 0 and advances t by Time.deltaTime * (1f / _duration) before anything else in the loop, so the very first interpolated speed is already some way towards the target. If the runner steps the coroutine as soon as it receives it, which is probably the case, the full slow-down is not even kept for one rendered frame.

Take a unit with initSpeed 10 and a call that slows it to 2 with a restore time of 4 seconds, at a steady 0.5 seconds per frame to keep the numbers simple. Today the first step takes t to 0.125 and the speed to 3, the second gives 4, and after eight steps the unit is back at 10. A caller who wants it to crawl at 2 for a while can only stretch the restore time, and that changes the slope rather than giving a plateau.

With a hold of 2 seconds on the same call, the remaining hold goes 1.5, 1, 0.5, 0 over four frames, and each of those frames writes 2. The next frame starts the easing at 3, and the same eight steps follow. The whole effect takes twelve frames, or 6 seconds, which is the hold plus the restore time. With no hold argument the new block is skipped and the sequence is 3, 4 and so on, as now.

I put the hold in as a trailing optional parameter with a default of 0 on each of the three public methods. Unit forwards to these methods with positional arguments and no hold, so those calls keep compiling and keep their meaning. Unit also exposes the manipulator through a public getter, so code that wants a hold can call it directly until someone decides to widen the forwarding methods. Placing the parameter earlier would read slightly better next to the restore time, but it would break every existing call.

One consequence of that position is easy to miss. The header comment describes the exception to the blocking rule as a percentage slow-down "whose last flag is false". Once the hold follows it, _limitToActivity is no longer last, so the comment has to name the flag. The same comment also has to say that the hold comes before the easing and that the state covers both.

An obvious alternative is to leave this class alone and let callers wait before asking for the easing. That does not work, because the speed change and the start of the recovery are one call. The hold could also live in a second coroutine that starts the easing when it finishes, but then one effect is split across two routines, and the state would need passing between them. Keeping the wait at the top of CLerpSpeed leaves one routine responsible for one effect from start to finish.

I also considered folding the hold into t, for instance by starting it at a negative value and letting the interpolation clamp. That is compact, but it divides the hold by the duration, which goes wrong for a restore time of 0, and "keep the speed, then snap back" is a reasonable thing to ask for. A separate countdown never divides by anything, and it leaves the easing arithmetic untouched for calls that have no hold.

During the hold the coroutine should write the speed every frame instead of only waiting. The reason is overlap: a percentage slow-down with _limitToActivity false can begin while an earlier effect is still easing, and that earlier coroutine goes on writing its own rising speed. If the newer one merely waited, the older one would lift the unit out of the slow-down. Writing _from each frame lets the newer routine have the last word, provided the runner steps routines in the order they start, which I expect but which still has to be checked. The writes need the same parentUnit null check, since Destroy can arrive in the middle of a hold.

Overlap raises a second point, about _state. Today each coroutine sets it to None when it ends, whichever effect is newest. Suppose a slow-down with a 2 second restore starts at time 0, and at 1 second a second one arrives with a hold of 5 and a restore of 2. At 2 seconds the first ends, and an unconditional reset would announce that nothing is active while the second has 4 seconds of hold left. A speed-up could then start and take the held speed as the value to return to.

So I count the holds in progress and reset the state only when that count is 0. In the example the first effect finds a count of 1 and leaves the state set, and the second clears it when it finishes at about 8 seconds. A counter is safer than a flag here because two holds can overlap, and a flag would drop when the shorter one ends. Without any hold the count is always 0, so the reset happens exactly when it does now. An older effect ending during the newer one's easing still clears the state early, as today; changing that would alter existing calls, so I leave it.

That count also answers the other need. The used property says that an effect is active but not which phase it is in, and code that shows a slow-down probably wants to distinguish full strength from recovery. A read-only holding property next to used costs nothing more. For percentage slow-downs I keep the rule that a unit which is already slow enough only gets its callback, so nothing is held in that case, and the comment on the method has to say so.

Some edges are worth stating. A hold of 0 or less means no hold. The hold ends on a frame boundary, so it can run over by up to one frame; I accept that rather than carry the remainder into t, which would bring the division back. The countdown uses Time.deltaTime like the easing, so both stop together when time is scaled to 0. A restore time of 0 combined with a zero deltaTime on the easing's first step yields an undefined t, which is already true today, and I do not touch it.

Tests should pin the sequence above with and without the hold, for the speed-up as well as the slow-downs, since the boost returns to the speed before it and not to initSpeed. They should check that used is true and the callback has not run throughout the hold, that holding turns false when the easing starts, and that the callback runs once at the end. The overlap example deserves its own case asserting that used stays true after the first effect ends, and a final one should call Destroy during a hold and confirm that no further speed is written.

@@ -1,10 +1,12 @@
 /*
- * Sets a unit's speed at once and then eases it back over a number of seconds, using a coroutine
- * run by a shared singleton runner. Each public method changes the speed, stores the start, target
- * and duration, and passes them to LerpSpeed. The coroutine writes an interpolated speed every
- * frame, then calls the callback and clears the state. While the state is set, new effects are
- * ignored, except a percentage slow-down whose last flag is false. Destroy clears the unit, so a
- * running coroutine stops writing speed to it.
+ * Sets a unit's speed at once, keeps it there for an optional hold time, and then eases it back
+ * over a number of seconds, using a coroutine run by a shared singleton runner. Each public method
+ * changes the speed, stores the start, target, hold time and duration, and passes them to
+ * LerpSpeed. The coroutine writes the changed speed every frame of the hold and an interpolated
+ * speed every frame after it, then calls the callback and clears the state, unless another effect
+ * is being held at that moment. While the state is set, which includes the hold, new effects are
+ * ignored, except a percentage slow-down whose _limitToActivity flag is false. Destroy clears the
+ * unit, so a running coroutine stops writing speed to it.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,11 @@
     private State _state = State.None;
     private float _from;
     private float _to;
+    private float _hold;
     private float _time;
+
+    // Number of coroutines in their hold phase. Overlapping slow-downs can make it more than 1.
+    private int _holdsRunning = 0;
 
     public SpeedManipulator(Unit parentUnit)
     {
@@ -41,6 +47,12 @@
       get { return _state != State.None; }
     }
 
+    // true while a changed speed is being kept, false once it only eases back
+    public bool holding
+    {
+      get { return _holdsRunning > 0; }
+    }
+
 
     public void Setup(Unit parentUnit)
     {
@@ -48,7 +60,10 @@
     }
 
     // slow down to speed
-    public void SlowDownForSeconds(float _toSpeed, float _secondsForRestore, Action _onSuccess)
+    // _holdSeconds keeps the unit at _toSpeed for that long before the easing starts, so the whole
+    // effect lasts _holdSeconds + _secondsForRestore. With 0 or less the easing starts at once.
+    public void SlowDownForSeconds(float _toSpeed, float _secondsForRestore, Action _onSuccess,
+      float _holdSeconds = 0f)
     {
       if (_state != State.None)
       {
@@ -60,14 +75,17 @@
       _state = State.SlowDownToSpeed;
       _from = parentUnit.speedOnly;
       _to = parentUnit.initSpeed;
+      _hold = _holdSeconds;
       _time = _secondsForRestore;
 
-      LerpSpeed(_from, _to, _time, _onSuccess);
+      LerpSpeed(_from, _to, _hold, _time, _onSuccess);
     }
 
     // slow down by percents
+    // _holdSeconds keeps the reduced speed for that long before the easing starts. When the unit is
+    // already slow enough, only the callback runs and nothing is held.
     public void SlowDownByPercentsForSeconds(float _percents, float _secondsForRestore, Action _onSuccess,
-      bool _limitToActivity)
+      bool _limitToActivity, float _holdSeconds = 0f)
     {
       if (_state != State.None && _limitToActivity)
       {
@@ -97,13 +115,16 @@
       _state = State.SlowDownByPercents;
       _from = parentUnit.speedOnly;
       _to = parentUnit.initSpeed;
+      _hold = _holdSeconds;
       _time = _secondsForRestore;
 
-      LerpSpeed(_from, _to, _time, _onSuccess);
+      LerpSpeed(_from, _to, _hold, _time, _onSuccess);
     }
 
     // speed up by percents
-    public void SpeedUpByPercentsForSeconds(float _percents, float _secondsForRestore, Action _onSuccess)
+    // _holdSeconds keeps the boosted speed for that long before the easing starts.
+    public void SpeedUpByPercentsForSeconds(float _percents, float _secondsForRestore, Action _onSuccess,
+      float _holdSeconds = 0f)
     {
       if (_state != State.None)
       {
@@ -118,28 +139,53 @@
       _from = parentUnit.speedOnly;
       // Eases back to the speed before the boost, not to initSpeed.
       _to = _prevSpeedNormal;
+      _hold = _holdSeconds;
       _time = _secondsForRestore;
 
-      LerpSpeed(_from, _to, _time, _onSuccess);
-    }
-
-    private void LerpSpeed(float _from, float _to, float _duration, Action _onSuccess)
+      LerpSpeed(_from, _to, _hold, _time, _onSuccess);
+    }
+
+    private void LerpSpeed(float _from, float _to, float _hold, float _duration, Action _onSuccess)
     {
       if (parentUnit == null)
       {
         return;
       }
 
-      MonoSingleton<Independent.Coroutine>.Instance.ProcessCoroutine(CLerpSpeed(_from, _to, _duration, _onSuccess));
-    }
-
-    private IEnumerator CLerpSpeed(float _from, float _to, float _duration, Action _onSuccess)
-    {
+      MonoSingleton<Independent.Coroutine>.Instance.ProcessCoroutine(
+        CLerpSpeed(_from, _to, _hold, _duration, _onSuccess));
+    }
+
+    private IEnumerator CLerpSpeed(float _from, float _to, float _hold, float _duration, Action _onSuccess)
+    {
+      if (_hold > 0f)
+      {
+        float holdLeft = _hold;
+
+        _holdsRunning++;
+
+        while (holdLeft > 0f)
+        {
+          holdLeft -= Time.deltaTime;
+
+          // Written every frame, because an older effect that still eases back writes its own
+          // speed and would otherwise end the hold early.
+          if (parentUnit != null)
+          {
+            parentUnit.speedOnly = _from;
+          }
+
+          yield return null;
+        }
+
+        _holdsRunning--;
+      }
+
       float t = 0f;
 
       while (t < 1.0f)
       {
-        // After duration seconds, t reaches 1.
+        // After duration seconds of easing, t reaches 1. The hold is not part of it.
         t += Time.deltaTime * (1f / _duration);
 
         if (parentUnit != null)
@@ -156,7 +202,11 @@
       }
 
       // Reset only after the callback, so overlapping calls stay blocked until the easing ends.
-      _state = State.None;
+      // When another effect is being held, the state stays set and that effect resets it later.
+      if (_holdsRunning == 0)
+      {
+        _state = State.None;
+      }
     }
 
     public void Destroy()
